The loading fade writes its shader properties every frame by name, so each step of the show and hide animations pays for a string-to-property lookup. The fade should produce exactly the same values while looking up the shader properties only once.

Both fade coroutines, showingLoading and hidingLoading, run a while loop until timer passes ANIM_TIME. Each loop step calls m_material.SetFloat("_FadeRange", ...) with the property name as a string. Unity turns that string into a property id on every call, which means hashing the name and looking it up in the shader property table. That happens once per frame for the whole 0.4 s animation, on every show and every hide. setLightParam does the same for "_LightRange" and "_FadeRange". It runs less often, but it has the same cost each time it does.

The usual fix is to resolve the ids once with Shader.PropertyToID and pass the int to the SetFloat overload that takes an id. I will keep the ids as static readonly fields beside ANIM_TIME. They are the same for every material and every instance, so there is no reason to store them per mediator or to look them up in OnRegister. I will not merge the two coroutines or change how timer advances. The per-frame cost is the lookup, not the arithmetic, and changing the curve code would risk changing the fade values.

The values written do not change, only how the property is addressed. For the show fade at timer 0.133, curveTime is about 0.267, so _FadeRange is 1 - 0.133/0.267 = 0.5, both now and after the change. For the hide fade at timer 0.267 it is (0.267 - 0.133)/0.267 = 0.5 in both versions. The snap to the final values through setLightParam is unchanged: (0, 0) after showing and (0, 1) after hiding. The order of the callback and SetActive is also unchanged.

All four call sites need to move to the ids. If one kept the string, it would still work but would leave a slow path behind. No import is needed, because Shader is in UnityEngine. A test should check that the material ends with _FadeRange at 0 after a show, at 1 after a hide, and _LightRange at 0 on every path, the same as today.

@@ -19,6 +19,10 @@
 
     private const float ANIM_TIME = 0.4f;
 
+    // Shader property ids, resolved once instead of by name on every fade step.
+    private static readonly int FADE_RANGE_ID = Shader.PropertyToID("_FadeRange");
+    private static readonly int LIGHT_RANGE_ID = Shader.PropertyToID("_LightRange");
+
     // ====================================================================
     //                              Properties
     // ====================================================================
@@ -147,7 +151,7 @@
         var timer = 0f;
         while(timer <= ANIM_TIME)
         {
-            m_material.SetFloat("_FadeRange", timer < curveTime ? (1-(timer / curveTime)) : 0f);
+            m_material.SetFloat(FADE_RANGE_ID, timer < curveTime ? (1-(timer / curveTime)) : 0f);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -181,7 +185,7 @@
         var timer = 0f;
         while (timer <= ANIM_TIME)
         {
-            m_material.SetFloat("_FadeRange", timer <= interval ? 0f : (timer - interval) / curveTime);
+            m_material.SetFloat(FADE_RANGE_ID, timer <= interval ? 0f : (timer - interval) / curveTime);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -202,7 +206,7 @@
     /// </summary>
     private void setLightParam(float lightRange,float fadeRange)
     {
-        m_material.SetFloat("_LightRange", lightRange);
-        m_material.SetFloat("_FadeRange", fadeRange);
+        m_material.SetFloat(LIGHT_RANGE_ID, lightRange);
+        m_material.SetFloat(FADE_RANGE_ID, fadeRange);
     }
 }
